AddDriver2 only accepts its numeric fields (implementation type, quantity type, the quantity flags, idle flow method, sequence number, overrides, cost allocation) as boxed ints. A caller that passes the same number as a short, long, byte, float, double or decimal has the whole insert rejected with a bare InvalidCastException. AddDriver2 should accept any boxed numeric value that holds a whole number within the range of int. A fraction, a value out of range or a non-numeric value should fail with an argument error that names the offending field. Boxed ints and enums must keep working exactly as they do now.

AddDriver2 collects its optional columns from an Array of cFieldValue. Each entry's Id picks a branch in a long if/else chain. Every numeric branch reads the value with a plain unboxing cast such as `(int)fVal.Value`. An unboxing cast only succeeds when the box holds exactly an Int32, or an enum whose underlying type is Int32. Anything else throws InvalidCastException, even a value that is numerically fine: a boxed short 5, a boxed long 5, a boxed double 5.0.

The exception is not specific to the field. It lands in the method's catch, which votes abort and passes it to CtxRaiseError under "AddDriver2", so the driver row is never inserted. The caller sees a generic cast failure. It does not say which of the ten numeric fields was the problem, or that the value was acceptable in every respect except its boxed type.

This matters because of how values reach the method. vFieldValues is typed as object and the cFieldValue values are objects too. Callers probably come through loosely typed paths where a 16-bit integer or a double is the natural representation of a small number, not a 32-bit int. The test suite builds the array directly with cFieldValue initialisers, which probably box ints, so it never hits the problem.

Here is a concrete case. Take an entry with Id DRIVERSSEQUENCENO and Value (short)5. Today the cast throws InvalidCastException and AddDriver2 inserts nothing. With the new code the sequence number becomes 5 and the row goes in. Take an entry with Id DRIVERSIDLEFLOWMETHOD and Value 3.0 as a double. Today it throws. Afterwards nIdleFlowMethod is 3.

The obvious shortcut would be Convert.ToInt32 with NumberFormatInfo.InvariantInfo, which the file already uses when it reads ids back from a reader. I do not want it here. Convert.ToInt32 rounds doubles to even, so 2.5 quietly becomes 2 and 3.5 becomes 4. It also accepts numeric strings and booleans. That would turn several inputs that fail today into silently stored, guessed values. I want to widen the accepted box types, not loosen what counts as a valid number.

A bare `(int)(double)` cast, the pattern UpdateDriver uses on its property numbers, is also wrong for this method. It truncates 2.9 to 2. Outside the int range it produces an unspecified value rather than an error. UpdateDriver documents that truncation as its contract for values that come out of the XML helper. AddDriver2 has no such contract, and a fractional sequence number or flag is simply a bad input.

So I am writing a small private static helper that takes the value and the EProperty it belongs to. Boxed ints take a fast path and are returned unchanged, so the common case behaves exactly as before. Otherwise the value must implement IConvertible with a TypeCode between SByte and Decimal, which covers every integral and floating-point type and nothing else. A boxed enum reports its underlying type code, so enums keep working.

The value is then converted to double with the invariant format. It is rejected with ArgumentOutOfRangeException if it is NaN, not equal to its floor, or outside int.MinValue to int.MaxValue. What remains converts to int exactly. Infinity passes the floor test but fails the range test, so it is caught as well.

Both exception messages name the field through the EProperty, for example "Field DRIVERSSEQUENCENO expects a whole number within the range of int.", and use vFieldValues as the parameter name. A failing caller therefore learns which entry to fix.

The error path itself does not change shape. The helper throws inside the existing try, so a rejected value still leads to SetAbort and CtxRaiseError under "AddDriver2" with no row inserted. What a caller will notice is the exception type and message for bad inputs. A fractional or out-of-range number now gives ArgumentOutOfRangeException, and a boolean, string or other non-numeric object gives ArgumentException. Previously all of these gave InvalidCastException. Inputs that failed before still fail, except the ones that are whole numbers in a different box, and those now succeed.

Some edge cases need checking. The null check stays in each branch condition, so the helper never sees null and entries with null values are still skipped. A boxed long of 5000000000 fails the range check instead of the cast. A decimal 2.0 is accepted as 2. An unsigned 4294967295 is rejected. A boxed double of -1 is accepted as -1, just as a boxed int -1 is today; I do not add any value-level validation of individual fields.

The formula and description branches use garretra_CStr and already accept any value. I leave them alone, along with the Id-matching logic and the "later entry overwrites earlier" behaviour.

Only two comments become false. One is the inline note in the first branch saying the value must be a boxed int and that a short or double throws. The other is the method summary, which should state the accepted numeric forms. I rewrite both. UpdateDriver is deliberately out of scope because its numbers arrive through a different path with a documented truncation rule.

The tests should pin several things down. AddDriver2 with Int16, Int64, Double 2.0 and Decimal values inserts the expected column values. A boxed int and a boxed enum still insert exactly as before. A double 2.5, a long outside int range and a string "5" each leave no row behind. Those rejected inputs should be reported as AddDriver2 errors whose message names the field.

@@ -165,8 +165,10 @@
 		/// <summary>
 		/// Inserts a driver whose optional columns come from vFieldValues, an Array of cFieldValue.
 		/// Entries with unknown Ids or null values are skipped, and a later entry with the same Id
-		/// overwrites an earlier one. Missing fields keep their defaults: fixed quantities 1,
-		/// sequence 1, the rest 0 or empty.
+		/// overwrites an earlier one. Numeric fields accept any boxed integral or floating-point
+		/// value that holds a whole number within the range of int; fractions, out-of-range and
+		/// non-numeric values are reported as argument errors naming the field. Missing fields
+		/// keep their defaults: fixed quantities 1, sequence 1, the rest 0 or empty.
 		/// </summary>
 		public void AddDriver2(int nModelId, int nDriverId, int nParentId, string strDriverName, object vFieldValues)
 		{
@@ -212,45 +214,45 @@
 					cFieldValue fVal = (cFieldValue) arrFieldValues.GetValue(i);					 
 					if (fVal.Id == (int)EProperty.DRIVERSIMPLEMENTATIONTYPE & !(fVal.Value == null))
 					{
-						// The value is unboxed with (int), so it must be a boxed int; a boxed
-						// short or double throws InvalidCastException.
-						ePrimeDriverType = (int)fVal.Value;
+						// Any boxed integral or floating-point value holding a whole number in
+						// the range of int is accepted; other values raise an argument error.
+						ePrimeDriverType = ToWholeNumber(fVal.Value, EProperty.DRIVERSIMPLEMENTATIONTYPE);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSQUANTITYTYPE & !(fVal.Value == null))
 					{
-						eQuantityType = (int)fVal.Value;
+						eQuantityType = ToWholeNumber(fVal.Value, EProperty.DRIVERSQUANTITYTYPE);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSUSEFIXEDQUANITTIES & !(fVal.Value == null))
 					{
-						nUseFixedQuantities = (int)fVal.Value;
+						nUseFixedQuantities = ToWholeNumber(fVal.Value, EProperty.DRIVERSUSEFIXEDQUANITTIES);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSUSEVARIABLEQUANTITIES & !(fVal.Value == null))
 					{
-						nUseVariableQuantities = (int)fVal.Value;
+						nUseVariableQuantities = ToWholeNumber(fVal.Value, EProperty.DRIVERSUSEVARIABLEQUANTITIES);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSUSEWEIGHTEDQUANTITIES & !(fVal.Value == null))
 					{
-						nUseWeightedQuantities = (int)fVal.Value;
+						nUseWeightedQuantities = ToWholeNumber(fVal.Value, EProperty.DRIVERSUSEWEIGHTEDQUANTITIES);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSIDLEFLOWMETHOD & !(fVal.Value == null))
 					{
-						nIdleFlowMethod = (int)fVal.Value;
+						nIdleFlowMethod = ToWholeNumber(fVal.Value, EProperty.DRIVERSIDLEFLOWMETHOD);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSSEQUENCENO & !(fVal.Value == null))
 					{
-						nSequenceNo = (int)fVal.Value;
+						nSequenceNo = ToWholeNumber(fVal.Value, EProperty.DRIVERSSEQUENCENO);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSFIXEDQTYOVERRIDE & !(fVal.Value == null))
 					{
-						nFixedDQOverride = (int)fVal.Value;
+						nFixedDQOverride = ToWholeNumber(fVal.Value, EProperty.DRIVERSFIXEDQTYOVERRIDE);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSVARIABLEQTYOVERRIDE & !(fVal.Value == null))
 					{
-						nVariableDQOverride = (int)fVal.Value;
+						nVariableDQOverride = ToWholeNumber(fVal.Value, EProperty.DRIVERSVARIABLEQTYOVERRIDE);
 					}
 					else if (fVal.Id == (int)EProperty.DRIVERSUSERENTEREDCOSTALLOCATION & !(fVal.Value == null))
 					{
-						nUserEnteredCostAllocation = (int)fVal.Value;
+						nUserEnteredCostAllocation = ToWholeNumber(fVal.Value, EProperty.DRIVERSUSERENTEREDCOSTALLOCATION);
 					}
 					else if (fVal.Id == (int)EProperty.DFRMLAFORMULA & !(fVal.Value == null))
 					{
@@ -629,6 +631,32 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Converts an AddDriver2 field value to an int. Any boxed integral or floating-point type,
+		/// including enums, is accepted provided it holds a whole number within the range of int.
+		/// Other values are reported as argument errors that name the field.
+		/// </summary>
+		private static int ToWholeNumber(object value, EProperty property)
+		{
+			if (value is int)
+				return (int)value;
+
+			IConvertible convertible = value as IConvertible;
+			TypeCode typeCode = (convertible == null) ? TypeCode.Object : convertible.GetTypeCode();
+			if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				throw new ArgumentException("Field " + property.ToString() + " expects a numeric value, not " + value.GetType().FullName + ".", "vFieldValues");
+
+			double number = convertible.ToDouble(NumberFormatInfo.InvariantInfo);
+			if (double.IsNaN(number) || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				throw new ArgumentOutOfRangeException("vFieldValues", value, "Field " + property.ToString() + " expects a whole number within the range of int.");
+
+			return (int)number;
+		}
+
+		#endregion
+
 		#region ServicedComponent Overrides
 
 		protected override void Construct(string constructionString)
